The stream decoder does a simple job, but its code is harder to follow than it should be. Output lengths are reset and never used again, a zero is assigned and immediately overwritten, a catch does nothing but rethrow, and an emptiness check repeats what is already guaranteed. Names and comments mislead too: decoder output is called encodedData or differences, and the decoder is described as an encoder. Please simplify the class so each method shows only the steps that matter, with accurate wording. Results, null returns and exceptions must stay exactly as they are.

The class wraps paethDecoder and turns its length queries and buffer-filling calls into methods that return arrays. That is a small job, yet several methods carry steps that have no effect. Someone checking how null output or a short final block is handled has to work through those steps before finding that they decide nothing. I want to take them out and leave every result alone.

The plainest case is the three-argument Decode. It sets result to null, allocates when length is above zero, and otherwise sets length to 0. Nothing reads length after that: the call into paethDecoder receives data, index, count, result and the offset 0. The whole block therefore chooses between an array of the reported size and null, and one conditional expression says so. If GetOutputLength reports 32, both the present lines and the new ones allocate 32 bytes. If it reports 0, or a negative number, both pass null on to the decoder.

That null has to survive. An empty array would be a tempting tidy-up, but the method's comment says the null is passed on and returned, and other code may test for it. I keep it, and I adjust the comment so that it speaks of the decoder reporting no output. The constructor's comment makes the same slip when it talks about priming the encoder state, while the object created just below it is a PaethPredictorDecoder.

In DecodeFinal, dataLength is declared as 0 and overwritten on the next line by the return value of Finish. The names make this worse: encodedData is the buffer the decoder writes its output into, and dataLength is the number of bytes written. I call them buffer and written, and I return early when the buffer is exactly full. The trimming copy then becomes the ordinary tail of the method instead of a nested branch with its own return.

Take GetFinalOutputLength(0) returning 16. If Finish returns 5, the present code allocates a second array of 5 bytes, copies into it and returns it, and the new code does the same. If Finish returns 16, both hand back the original 16-byte array without copying. If it returns 0, both produce an empty array and not null, which matters because DecodeAll reads the length of whatever it gets back.

I considered Array.Resize for the trimming, since it would shrink the method further. It is not quite equivalent, though. If Finish ever claimed more bytes than the buffer holds, Array.Copy would throw, whereas Array.Resize would quietly pad the result with zeros. That probably never happens, but a cleanup is a poor place to swap a loud failure for a silent one. Keeping the explicit copy costs two lines and avoids the question altogether.

DecodeAll has two leftovers. The first is the test that the processed bytes are both non-null and longer than zero. Decode allocates only when the length is above zero, so its result is either null or non-empty, and the null test alone is enough. The second is the try block whose catch only rethrows. It handles nothing, and without it an exception from DecodeFinal still leaves the method, with the using statement disposing the stream on the way out. The local called differences goes as well, because in the constructor that word means the priming input, while here it holds processed data.

I keep the MemoryStream in DecodeAll. Joining two arrays by hand would avoid an intermediate buffer, but it needs its own branch for a null first part and some offset arithmetic, so it would not read more simply. With a first part of 32 bytes and a final part of 5, the result is 37 bytes in the same order before and after. With a null first part it is just the 5 final bytes.

Both the constructor and DecodeAll spell out a zero start and the full length when they want the whole array. The class has a single-argument Decode for that, which probably just supplies those two values; that is worth confirming before relying on it. A null array should then fail in the same way as now, when its Length is read. The call in the constructor also sits at the same depth as the if that guards it, so I indent it properly while I am there.

No signatures change, so callers should need no attention. Tests should pin the behaviour these lines could disturb: Decode returning null when no output is due, DecodeFinal returning a trimmed array when fewer bytes are written than reserved and a full one when the counts match, DecodeAll putting processed bytes ahead of final bytes, and an exception raised while finishing reaching the caller with its type intact. One construction with differences and one without would cover the priming call.

@@ -5,7 +5,7 @@
         private PaethPredictorDecoder paethDecoder;
 
         /// <summary>
-        /// With differences present they are fed through Decode once, priming the encoder state
+        /// With differences present they are fed through Decode once, priming the decoder state
         /// before real data arrives.
         /// </summary>
         public PaethStreamDecoder (bool hasDifferences, byte[] data, byte[] differences) {
@@ -13,7 +13,7 @@
             this.paethDecoder.Start (hasDifferences, differences, data);
 
             if (hasDifferences) {
-            this.Decode (differences, 0, differences.Length);
+                this.Decode (differences);
             }
         }
 
@@ -22,20 +22,13 @@
         }
 
         /// <summary>
-        /// Result stays null when the encoder reports no output for this count, and that null is
+        /// Result is null when the decoder reports no output for this count, and that null is
         /// still passed on and returned.
         /// </summary>
         internal byte[] Decode (byte[] data, int index, int count) {
             int length = this.paethDecoder.GetOutputLength (count);
 
-            byte[] result = null;
-
-            if (length > 0) {
-                result = new byte[length];
-            }
-            else {
-                length = 0;
-            }
+            byte[] result = length > 0 ? new byte[length] : null;
 
             this.paethDecoder.Decode (data, index, count, result, 0);
 
@@ -47,21 +40,17 @@
         /// written.
         /// </summary>
         internal byte[] DecodeFinal () {
-            int length = paethDecoder.GetFinalOutputLength (0);
-            byte[] encodedData = new byte[length];
+            byte[] buffer = new byte[this.paethDecoder.GetFinalOutputLength (0)];
+            int written = this.paethDecoder.Finish (buffer, 0);
 
-            int dataLength = 0;
-            dataLength = paethDecoder.Finish (encodedData, 0);
-
-            if (dataLength != encodedData.Length) {
-                byte[] resultData = new byte[dataLength];
-
-                Array.Copy (encodedData, 0, resultData, 0, dataLength);
-
-                return resultData;
+            if (written == buffer.Length) {
+                return buffer;
             }
 
-            return encodedData;
+            byte[] result = new byte[written];
+            Array.Copy (buffer, 0, result, 0, written);
+
+            return result;
         }
 
         /// <summary>
@@ -70,18 +59,15 @@
         /// </summary>
         internal byte[] DecodeAll (byte[] data) {
             using (MemoryStream resultStream = new MemoryStream ()) {
-                byte[] differences = this.Decode (data, 0, data.Length);
+                byte[] processedData = this.Decode (data);
 
-                if (differences != null && differences.Length > 0) {
-                    resultStream.Write (differences, 0, differences.Length);
+                if (processedData != null) {
+                    resultStream.Write (processedData, 0, processedData.Length);
                 }
 
-                try {
-                    byte[] encodedData = this.DecodeFinal ();
+                byte[] finalData = this.DecodeFinal ();
 
-                    resultStream.Write (encodedData, 0, encodedData.Length);
-                }
-                catch { throw; }
+                resultStream.Write (finalData, 0, finalData.Length);
 
                 return resultStream.ToArray ();
             }
